An Ordklasse record can only be compared with a coded word class as a whole: every field the record specifies has to agree, or the record is passed over. Code that only cares whether, say, the part of speech and gender agree has no way to ask that, and must decode the class and repeat the wildcard rule itself. Let callers choose which of the five fields count in a comparison, and let them see which fields a record actually specifies. Existing lookups must give the same hits as today, and stored records must keep their format.

The matching rule in this class lives entirely inside hentOrdklasser. It fetches the Ordklasseansvarlig for the word list, decodes each of the five parts of the coded class and adds the record to the list only if every part agrees. A part whose stored value is zero is skipped, because zero acts as a wildcard. The rule itself is sound. What is missing is any way to apply it to fewer than all five parts, because the condition is fixed and its only result is an entry in a list.

That matters when a caller wants a looser question answered. Agreement in part of speech and gender, with number left out, is a natural thing to ask of a grammatical class. Today the caller has to read POS, FORM and the other properties, fetch its own Ordklasseansvarlig and rebuild the comparison outside this class. The zero rule is the easy thing to forget in such a copy, and forgetting it turns a wildcard into a demand that the decoded value is zero.

The class already has a good vocabulary for a set of fields. The mask byte in a record uses 0x10 for pos, 0x8 for form, 0x4 for gend, 0x2 for num and 0x1 for sub. The constructor tests those bits and fyllOrdklassekart assembles them. A caller who wants to name some of the five fields needs exactly this, so I prefer to expose these bits rather than invent a second numbering that has to be translated.

At present the bits are bare literals in both places. If I add public names but leave the literals alone, the same five values exist in three spots with nothing tying them together. So I define FELT_POS, FELT_FORM, FELT_GEND, FELT_NUM and FELT_SUB with the present values, plus ALLE_FELT for the whole set, and use the names in the constructor and in fyllOrdklassekart. Since they also describe saved data, a comment beside them says that the values must not change.

The comparison itself goes into a new public method, samsvarerMedOrdklasse, which takes the word list, the coded class and a field mask, and returns a bool. I choose a yes or no answer over another list-filling variant because it is the smaller building block: a caller can collect, count or stop at the first hit as it likes. hentOrdklasser then calls it with ALLE_FELT, so there is still only one statement of the rule.

The other obvious shape is five boolean parameters, or an extra parameter on hentOrdklasser. Five booleans in a row are easy to mix up at the call site. Changing hentOrdklasser is worse, since it is an override and its signature is settled by the base type; a new parameter there probably means touching every other record type as well. A separate method leaves that contract alone.

Inside the new method a field counts only when it is both chosen by the caller and set in the record. I get that by combining the caller's mask with the record's own through a bitwise and. The record's own mask comes from fyllOrdklassekart, which gives a bit only to a value other than zero, so the wildcard rule falls out of the same expression. For ALLE_FELT each part of the condition therefore reduces to the present test, with zero skipped and anything else compared.

Take a record with pos 1, form 0, gend 2, num 1 and sub 0, whose mask is 0x16. Suppose a coded class decodes to pos 1, form 3, gend 2, num 2 and sub 0. The present condition accepts pos, skips form, accepts gend and fails on num, so hentOrdklasser does not add the record. Afterwards the call with ALLE_FELT, which is 0x1F, leaves 0x16 after the and, compares the same three fields and fails on num again. The list stays as it was.

Now ask the same record about pos and gend only, which is FELT_POS together with FELT_GEND, or 0x14. The and with 0x16 gives 0x14, both values agree, and the answer is true. Asking about FELT_NUM alone gives 0x2, compares 1 with 2 and answers false. Neither question can be put to the class today without copying the rule.

There is one consequence I want to be open about. A record that specifies only num has mask 0x2. Asked about FELT_POS, the and gives zero, nothing is compared and the answer is true. That is consistent with the wildcard, since such a record says nothing about pos and so does not contradict any pos. Still, a caller may want to tell real agreement from the absence of disagreement, and a bare true does not show the difference.

For that reason I also add a read-only property, Feltmaske, which returns the bits of the fields the record specifies. A caller that insists on a real pos match can check that FELT_POS is present there first. I derive it from the five values rather than keeping the byte read in the constructor, because records built directly from grammatical values never read such a byte. It also means that a stored zero, should one occur, still counts as a wildcard just as it does now.

Odd masks need no special handling. A mask of zero chooses no fields and is always satisfied, which I state in the method's documentation. Bits outside the five are dropped by the and, because the record's own mask never contains them. I see no reason to throw for either case. Fetching the Ordklasseansvarlig stays the first step, so whatever konstruerOrdklasseansvarlig does for a given word list still happens before any comparison, even when every field is a wildcard.

The stored format has to come through untouched. In the constructor the names take the place of equal literals, the same array positions are set and the same count is kept. In fyllOrdklassekart the sums are the same numbers, so a record with pos and sub still gets 0x11. Existing data therefore reads as before, and code that constructs an Ordklasse from a Minnemanager and an address needs no adjustment, because the constructor's parameters are unchanged.

Tests should pin the two sides separately. For compatibility, hentOrdklasser should give the same hits for a full match, for a mismatch in each single field and for a record with wildcards. For the new question, each FELT constant should be tried alone against a class that differs in only that field and in only another field, along with a zero mask and the vacuous case above. Feltmaske should be checked for no fields, one field and all five, and the constants should be asserted by value since saved records rest on them.

@@ -7,6 +7,27 @@
     /// </summary>
     public class Ordklasse : PekerMinnegruppe
     {
+        // These bits are also the ones stored in the mask byte of every record, so their values
+        // must not change.
+
+        /// <summary>Feltbit for ordklassen (POS).</summary>
+        public const int FELT_POS = 0x10;
+
+        /// <summary>Feltbit for formopplysningen (FORM).</summary>
+        public const int FELT_FORM = 0x8;
+
+        /// <summary>Feltbit for genusopplysningen (GEND).</summary>
+        public const int FELT_GEND = 0x4;
+
+        /// <summary>Feltbit for numerusopplysningen (NUM).</summary>
+        public const int FELT_NUM = 0x2;
+
+        /// <summary>Feltbit for tilleggsopplysningen (SUB).</summary>
+        public const int FELT_SUB = 0x1;
+
+        /// <summary>Alle de fem feltene samlet.</summary>
+        public const int ALLE_FELT = FELT_POS | FELT_FORM | FELT_GEND | FELT_NUM | FELT_SUB;
+
         private readonly int _pos;
         private readonly int _form;
         private readonly int _gend;
@@ -44,31 +65,31 @@
 
             int lengden = 0;
             bool[] settVedOrdklassemask = new bool[5];
-            // The mask byte before the code tells which of the five fields are present, from pos
-            // at 0x10 down to sub at 0x1.
+            // The mask byte before the code tells which of the five fields are present, from
+            // FELT_POS down to FELT_SUB.
             byte klassemaske = enMinnemanager.lesFraMinnet(enAdresse - 1);
 
-            if ((klassemaske & 0x10) == 0x10)
+            if ((klassemaske & FELT_POS) == FELT_POS)
             {
                 settVedOrdklassemask[0] = true;
                 lengden++;
             }
-            if ((klassemaske & 0x8) == 0x8)
+            if ((klassemaske & FELT_FORM) == FELT_FORM)
             {
                 settVedOrdklassemask[1] = true;
                 lengden++;
             }
-            if ((klassemaske & 0x4) == 0x4)
+            if ((klassemaske & FELT_GEND) == FELT_GEND)
             {
                 settVedOrdklassemask[2] = true;
                 lengden++;
             }
-            if ((klassemaske & 0x2) == 0x2)
+            if ((klassemaske & FELT_NUM) == FELT_NUM)
             {
                 settVedOrdklassemask[3] = true;
                 lengden++;
             }
-            if ((klassemaske & 0x1) == 0x1)
+            if ((klassemaske & FELT_SUB) == FELT_SUB)
             {
                 settVedOrdklassemask[4] = true;
                 lengden++;
@@ -199,17 +220,32 @@
         /// <param name="ordklassevektoren">Listen som treffene legges til i.</param>
         public override void hentOrdklasser(ORDLISTEID enOrdlisteID, int ordklassen, List<Ordklasse> ordklassevektoren)
         {
+            if (samsvarerMedOrdklasse(enOrdlisteID, ordklassen, ALLE_FELT))
+            {
+                ordklassevektoren.Add(this);
+            }
+        }
+
+        /// <summary>
+        /// Sammenligner denne ordklassen med en kodet ordklasse, men bare i de valgte feltene.
+        /// Felt som denne posten ikke angir, passer med enhver verdi. En tom feltmaske gir alltid treff.
+        /// </summary>
+        /// <param name="enOrdlisteID">Ordlisten som ordklassen dekodes for.</param>
+        /// <param name="ordklassen">Den kodede ordklassen det sammenlignes med.</param>
+        /// <param name="feltmaske">Feltene som skal sammenlignes, satt sammen av FELT-konstantene.</param>
+        /// <returns>True dersom ingen av de valgte feltene avviker fra den kodede ordklassen.</returns>
+        public bool samsvarerMedOrdklasse(ORDLISTEID enOrdlisteID, int ordklassen, int feltmaske)
+        {
             Ordklasseansvarlig ordklasseansvarligen = Ordklasseansvarlig.konstruerOrdklasseansvarlig(enOrdlisteID);
-            // A zero field is a wildcard that matches any value of that part of the coded class.
-            if ((_pos == 0 || ordklasseansvarligen.dekodePOS(ordklassen) == _pos)
-                && (_form == 0 || ordklasseansvarligen.dekodeFORM(ordklassen) == _form)
-                && (_gend == 0 || ordklasseansvarligen.dekodeGEND(ordklassen) == _gend)
-                && (_num == 0 || ordklasseansvarligen.dekodeNUM(ordklassen) == _num)
-                && (_sub == 0 || ordklasseansvarligen.dekodeSUB(ordklassen) == _sub)
-                )
-            {
-                ordklassevektoren.Add(this);
-            }
+            // A zero field is a wildcard and has no bit in Feltmaske, so only fields that are both
+            // set and chosen are compared.
+            int aktuelleFelt = Feltmaske & feltmaske;
+
+            return ((aktuelleFelt & FELT_POS) == 0 || ordklasseansvarligen.dekodePOS(ordklassen) == _pos)
+                && ((aktuelleFelt & FELT_FORM) == 0 || ordklasseansvarligen.dekodeFORM(ordklassen) == _form)
+                && ((aktuelleFelt & FELT_GEND) == 0 || ordklasseansvarligen.dekodeGEND(ordklassen) == _gend)
+                && ((aktuelleFelt & FELT_NUM) == 0 || ordklasseansvarligen.dekodeNUM(ordklassen) == _num)
+                && ((aktuelleFelt & FELT_SUB) == 0 || ordklasseansvarligen.dekodeSUB(ordklassen) == _sub);
         }
 
         /// <summary>
@@ -256,6 +292,14 @@
         }
 
         /// <summary>
+        /// Feltene som denne posten angir, satt sammen av FELT-konstantene. Felt med verdien null er ikke med.
+        /// </summary>
+        public int Feltmaske
+        {
+            get { return fyllOrdklassekart(_pos, _form, _gend, _num, _sub); }
+        }
+
+        /// <summary>
         /// Zero fields are not written; the mask tells the reader which ones are present, so the
         /// order must match the decoder.
         /// </summary>
@@ -293,27 +337,27 @@
 
             if (pos != 0)
             {
-                enMask = enMask + 0x10;
+                enMask = enMask + FELT_POS;
             }
 
             if (form != 0)
             {
-                enMask = enMask + 0x8;
+                enMask = enMask + FELT_FORM;
             }
 
             if (gend != 0)
             {
-                enMask = enMask + 0x4;
+                enMask = enMask + FELT_GEND;
             }
 
             if (num != 0)
             {
-                enMask = enMask + 0x2;
+                enMask = enMask + FELT_NUM;
             }
 
             if (sub != 0)
             {
-                enMask = enMask + 0x1;
+                enMask = enMask + FELT_SUB;
             }
 
             return enMask;
